The message list search returns one page of rows, but its total-count output is always 0. Callers therefore cannot tell how many messages match the keyword and post-time filters. They cannot work out how many pages exist or show "page 3 of N". The search should report the real number of matching rows, counted across all pages, alongside the page it returns. The count must use exactly the same filters as the page itself, so the two never disagree. Paging and ordering of the returned rows stay as they are.

Today `Fetch` sets `totalCount = 0` at the start, and a comment says plainly that nothing else ever assigns it. The session work builds the parameter dictionary, gets the full HQL from `BuildHQL(wc, paramDict)`, binds every entry, applies the page window with `SetFirstResult`/`SetMaxResults`, and lists the entities. Nothing runs a count. The `out int totalCount` slot in the `IListFetcher` signature exists precisely so a pager can learn the size of the result set, and this fetcher leaves it empty.

The fix needs a second query in the same session: a count over `LWordEntity` with the identical where clause and parameters, but no page window. The obstacle is how the where clause is produced now. `BuildHQL` calls `BuildWhere` internally, and `BuildWhere` does `paramDict.Add(...)` for each active filter. If I called `BuildHQL` and then a separate count builder that also called `BuildWhere` on the same dictionary, the second `Add("KeyWord", ...)` would throw on the duplicate key. Using two dictionaries would build the filter text twice and invite drift between them.

So I move the `BuildWhere` call up into `Fetch`. It runs once, producing `whereClauses` and filling `paramDict`. That one string then feeds both `BuildHQL` and a new count builder. `BuildHQL` becomes `BuildHQL(string whereClauses, OrderByEnum orderByEnum)` and keeps its format string and `BuildOrderBy` call. It is private, and the only outside use is constructing `LWordFetcher` through the `IListFetcher` interface, so the signature change touches nothing beyond this class. `BuildWhere` itself does not change.

The count HQL is `select count(entity.ID) from LWordEntity entity where {0}`, deliberately with no `order by`. Ordering cannot change a count. On SQL Server, ordering by `entity.ID` alongside an aggregate with no grouping would also probably be rejected. That rules out the shortcut of reusing the full page HQL with a `select count` prefix.

Binding parameters is now needed twice, so the existing `foreach` over `paramDict.Keys` moves into a small private `BindParameters(IQuery, Dictionary<string, object>)`. Both queries call it. Copying the loop would be the alternative, and the two copies would only be an opportunity to diverge.

For the result, `UniqueResult()` on an HQL count returns a boxed integer. Depending on the NHibernate version that is `Int64` or `Int32`. `Convert.ToInt32` handles either, and `System` is already imported. A message table large enough to overflow an int is not a realistic concern here. The count runs before the page query, inside the same `using` block, so the session is opened only once.

Take the default case: no keyword, and both post times at the minimum value. The where clause is ` 0 = 0 `, the dictionary is empty, and the count query counts every row. Suppose 45 rows match with `PageIndex` 3 and `PageSize` 20. The page query still skips `(3 - 1) * 20 = 40` rows and returns the remaining 5, exactly as today. `totalCount` now comes back as 45 instead of 0. With `PageIndex` 4 the page is empty, but `totalCount` is still 45, so a caller can tell it has gone past the last page rather than seeing "no results". With a keyword such as `%hello%` and a `PostTime0` set, both queries get ` 0 = 0  and entity.TextContent like :KeyWord  and entity.PostTime >= :PostTime0 `, with both parameters bound to each. The count therefore reflects the filtered set, not the whole table.

I am not touching the fact that `BuildOrderBy` ignores its argument, or how the keyword wildcards are supplied. Those are separate behaviours, and the task is only about the count. The `wc == null` branch in `BuildWhere` also stays as it is. `Fetch` already dereferences `wc.PageIndex`, so that path behaves no differently than before.

Two comments now describe things that will be false. The header block says `Fetch` has `BuildHQL` assemble the query text while `BuildWhere` fills the dictionary, and the line above `totalCount = 0` says nothing else assigns it. I rewrite the header to describe the single `BuildWhere` call, the count query feeding `totalCount`, and the page query. I drop the in-method remark and explain why the where clause is built once. The initial `totalCount = 0` stays so the out parameter is definitely assigned before the session work.

A test should pin down a few things against a seeded table. `totalCount` equals the number of rows matching the filters, independent of `PageIndex` and `PageSize`. It stays correct on a page past the end, where the list is empty. It respects each filter on its own and in combination, so count and page never use different conditions. The returned page's contents and descending-ID order should also be checked unchanged for a middle page, so the restructuring does not disturb the existing paging.

@@ -1,7 +1,9 @@
 /*
- * Runs a paged HQL search over LWordEntity rows. Fetch opens its own session and has BuildHQL
- * assemble the query text, while BuildWhere fills a dictionary of named parameters. Fetch then
- * binds each parameter and applies the page window.
+ * Runs a paged HQL search over LWordEntity rows. Fetch opens its own session and calls BuildWhere
+ * once, which returns the where clause and fills a dictionary of named parameters. That clause
+ * feeds two queries: a count of every matching row, reported through totalCount, and the page
+ * query that BuildHQL assembles. Both get the same parameters bound; only the page query has the
+ * page window applied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,24 @@
 	{
 		public IList< LWordEntity > Fetch(LWordWhereCondition wc, out int totalCount)
 		{
-			// totalCount is set to 0 and this method assigns it nothing else.
 			totalCount = 0;
 			IList<LWordEntity> retTable = null;
 			using(ISession session = NHibernateHelper.OpenSession())
 			{
 				Dictionary< string, object > paramDict = new Dictionary< string, object >();
-				IQuery q = session.CreateQuery( BuildHQL(wc, paramDict) );
+				// The where clause is built once so that the count query and the page query
+				// filter on exactly the same conditions and share the same parameters.
+				string whereClauses = BuildWhere(wc, paramDict);
+
+				// Count every matching row, ignoring the page window.
+				IQuery countQuery = session.CreateQuery( BuildCountHQL(whereClauses) );
+				BindParameters(countQuery, paramDict);
+				totalCount = Convert.ToInt32( countQuery.UniqueResult() );
+
+				IQuery q = session.CreateQuery( BuildHQL(whereClauses, wc.OrderBy) );
 				
 				//对查询进行参数赋值
-				foreach(string name in paramDict.Keys)
-				{
-					q.SetParameter(name, paramDict[name]);
-				}
+				BindParameters(q, paramDict);
 
 				// PageIndex counts from 1. For example, PageIndex 3 with PageSize 20 skips 40 rows
 				// and returns up to 20.
@@ -44,10 +51,9 @@
 			return retTable;
 		}
 
-		private string BuildHQL(LWordWhereCondition wc, Dictionary<string, object> paramDict)
+		private string BuildHQL(string whereClauses, OrderByEnum orderByEnum)
 		{
-			string whereClauses = BuildWhere(wc, paramDict);
-			string orderBy      = BuildOrderBy(wc.OrderBy);
+			string orderBy      = BuildOrderBy(orderByEnum);
 
 			String hql = "from LWordEntity entity where {0} order by {1}";
 			hql = string.Format(hql, whereClauses, orderBy);
@@ -91,5 +97,21 @@
 			// The orderBy argument is not consulted, so results always come highest ID first.
 			return " entity.ID desc ";
 		}
+
+		private string BuildCountHQL(string whereClauses)
+		{
+			// No order by here: ordering cannot change a count, and SQL Server does not accept
+			// ordering on a column that is outside the aggregate.
+			String hql = "select count(entity.ID) from LWordEntity entity where {0}";
+			return string.Format(hql, whereClauses);
+		}
+
+		private void BindParameters(IQuery q, Dictionary<string, object> paramDict)
+		{
+			foreach(string name in paramDict.Keys)
+			{
+				q.SetParameter(name, paramDict[name]);
+			}
+		}
 	}
 }
